After a personal tournament battle, the in-progress stage updates the player's points and remaining fights and announces that something changed. A screen reacting to that can only see the new totals. It cannot tell how much the battle just fought added, whether it was won, or whether it used up the last scoring fight.

Let readers of the stage get those facts, along with the battle's id, for the battle that has just finished. They should be ready when the change is announced, and nothing should be offered when the latest battle did not count. Scoring and analytics stay as they are.

When a battle counts, the stage changes the player's own entry in place. It adds the winning rewards to playerScore.points, takes one off playerScore.fightsRemaining, sends the contest.state.change analytic and calls AnnounceChanged. The amount won lives only in addPts, a local declared inside the innermost block, so it is gone before the announcement happens. Whoever reacts to the announcement finds a new total and no account of how it came about.

A screen could try to work the amount out by remembering the previous total and subtracting. That breaks as soon as the screen is opened after the battle, and it also cannot separate a win worth nothing from a loss. The present code treats those two alike in points: a loss skips the reward block, and a win with no rewards on the setup skips it too. Only battleDirector.AttackerWon tells them apart, and that is read here and then dropped. The stage is the one place that holds all the facts at once, so it should hand them on.

I want a small read-only object describing one counting battle, held in a property on the stage. It carries the battle id, whether the battle was won, the points gained and whether it took the last scoring fight. I leave out the new total, because that already sits on the player's entry and a second copy could drift from it. The fields are readonly and the property has a private setter, so a screen can read the result but cannot alter it or swap it.

The other route is to pass the result as an argument to AnnounceChanged, or to raise a separate event. AnnounceChanged is called here without arguments and probably comes from the base stage, so giving it a parameter would reach into the other stages for something only this one produces. A second event would make listeners handle two signals for one battle. A property that is filled before the existing announcement serves current listeners without asking anything of them. I also do not want to add the values to the analytic dictionary: its keys are probably consumed elsewhere, and the need is local display.

Order matters in two spots. The result has to be stored before AnnounceChanged, since a listener may read it synchronously. It also has to be built after fightsRemaining has been reduced, because the question of the last fight is about the count after this battle. The block is entered only when fightsRemaining is above zero, so after taking one off, a value of zero or less means exactly that this battle used the final one.

Stale data is the other concern. OnBattleFinished returns early when Progresses is null, and a battle fought with no scoring fights left never enters the block. If the old result stayed in place, a screen opened after such a battle would credit it with the previous battle's points. So the property is set to null as the very first step, ahead of the base call, in case the base handler triggers any reading of its own. A null then has a single meaning: the latest finished battle did not count, or no battle has finished yet on this stage object.

Take a player with 100 points and 3 fights left who wins a battle whose rewards hold 40 of the contest's currency. Under the present lines the entry becomes 140 points and 2 fights, the announcement goes out, and the 40 is lost. Under the new lines the entry ends up the same, and the property holds a win with 40 points gained and the last-fight flag false at the moment of the announcement.

Now take the same player at 140 points with 1 fight left who loses. Today the entry stays at 140 with 0 fights, and a listener has to guess why it was told of a change. With the new lines the result says not won, 0 points, last fight used. If the player then fights once more, the fightsRemaining check fails, the standing is untouched, and the property is null rather than still describing the loss.

To carry the amount out of the reward block, the local moves up to the start of the counting block with a value of zero and is assigned where addPts is computed now. The sum added to playerScore.points is the same expression, so scoring does not move. The stage is registered by type for ContestStageInProgress, so each contest probably gets its own object and starts with an empty property; that is worth confirming, because a reused object would keep the old result until the next battle finishes.

A test should pin down the win with rewards, the win without rewards and the loss, checking both the entry and the result for each. It should also read the property from inside a change listener, to fix the ordering, and check that it is null after a battle that does not count. The last-fight flag needs a case starting from 2 fights and one starting from 1.

@@ -1,6 +1,7 @@
 /*
  * Handles the running stage of a personal tournament. It reports a contest start on entry, and
  * after each counting battle it updates the player's own standing locally and reports the change.
+ * What the latest battle added to that standing can be read from LastBattleContribution.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -9,6 +10,35 @@
 
 public class PersonalTournamentInProgress : PersonalTournamentStage
 {
+	// What a single counting battle did to the player's own standing.
+	public class BattleContribution
+	{
+		public readonly string BattleId;
+		public readonly bool Won;
+		// Points added by the battle. This is 0 for a loss, and also for a win that paid nothing
+		// in the contest's currency.
+		public readonly int PointsGained;
+		// True when the battle used up the last of the player's scoring fights.
+		public readonly bool UsedLastScoringFight;
+
+		public BattleContribution(string battleId, bool won, int pointsGained, bool usedLastScoringFight)
+		{
+			BattleId = battleId;
+			Won = won;
+			PointsGained = pointsGained;
+			UsedLastScoringFight = usedLastScoringFight;
+		}
+	}
+
+	// The contribution of the battle that finished most recently. It is null when no battle has
+	// finished yet, or when the latest one did not count toward the tournament. It is already
+	// up to date when the change of standing is announced.
+	public BattleContribution LastBattleContribution
+	{
+		get;
+		private set;
+	}
+
 	public PersonalTournamentInProgress()
 	{
 	}
@@ -38,6 +68,10 @@
 
 	public override void OnBattleFinished (TileWorld world)
 	{
+		// Forget the previous battle first, so that a battle that does not count is never
+		// credited with its points.
+		LastBattleContribution = null;
+
 		base.OnBattleFinished (world);
 		if(Progresses == null)
 			return;
@@ -61,7 +95,9 @@
 			if(playerScore != null && playerScore.fightsRemaining > 0)
 			{
 
-				if (battleDirector.AttackerWon && world.Setup.Rewards != null)
+				bool won = battleDirector.AttackerWon;
+				int pointsGained = 0;
+				if (won && world.Setup.Rewards != null)
 				{
 					StoredResources rewards = world.Setup.Rewards.GetAllWinningResources(battleDirector.GetBattleFinishedTimeStamp());
 					if (rewards != null)
@@ -69,8 +105,8 @@
 						// Points added equal the winning rewards in the contest's currency, so
 						// winning 40 of it adds 40. A loss adds no points but still uses up a
 						// fight.
-						int addPts = rewards.Get(ContestTemplate.currency);
-						playerScore.points += addPts;
+						pointsGained = rewards.Get(ContestTemplate.currency);
+						playerScore.points += pointsGained;
 					}
 				}
 				playerScore.fightsRemaining -= 1;
@@ -85,6 +121,15 @@
 				dict["pv_contest_sequence"] = (Confg.fightsForScoring - playerScore.fightsRemaining).ToString();
 				SendAnalytic("contest.state.change", dict);
 				
+				// Listeners may read the contribution while handling the announcement, so it has
+				// to be in place before that. The fight has already been taken off here.
+				bool usedLastScoringFight = playerScore.fightsRemaining <= 0;
+				LastBattleContribution = new BattleContribution(
+					setup.battleId,
+					won,
+					pointsGained,
+					usedLastScoringFight);
+
 				AnnounceChanged();
 			}
 		}
